For curtain motors whose type has the LED setting, there is no way to read or write just that setting. Reading it means running the full device read: the base step, the motor info request and the remark pages. Writing it means a full save that first rewrites the base settings and the motor info of every entry. Turning an LED on or off should be a single exchange with the device that leaves the motor settings alone. It should fail cleanly, sending nothing, for device types that have no LED setting.

Today the LED setting of the module lives in LEDEnable, with isSaveLEDEnable marking a pending change. The only code that reads it from the device is inside ReadChannelInfo. There, after the ChuangMing motor info has been fetched with 0x7032, a second request with 0xdb3e is sent for types in ChuangMingCurtainDeviceTypeWithLED, and byte 27 of the reply goes into LEDEnable. The only code that writes it is inside the per-entry loop of SaveDeviceConfig. After the motor info of an entry is sent with 0x7030, a two-byte payload goes out with 0xdb3c when isSaveLEDEnable is set or the page is AllInfo.

So the LED exchange can only happen as the tail of a larger one. ReadChannelInfo is reached from ReadDeviceConfig only after base.ReadDeviceConfig succeeds, and ReadDeviceConfig then continues into ReadDeviceRemarkAddSetReadPages. On the save side, base.SaveDeviceConfig runs first, and then each entry's motor info is rewritten before the LED bytes are sent in that entry's pass. A user who only flips the LED still pays for all of that. If any of those earlier steps fails, the LED is never touched.

What I want is two public entry points, ReadLEDEnable and SaveLEDEnable, that do only the LED exchange. I also want a small query, IsLEDEnableSupported, so a caller such as a grid or settings page can tell whether the LED control makes sense for the current device. The LED request and the LED write each move into a private helper, ExchangeLEDEnableRead and ExchangeLEDEnableWrite. The full read and save then call the same helpers, so there is one copy of the 0xdb3e and 0xdb3c handling rather than two.

I want a method for the support check rather than a property. The class is marked Serializable and carries a Newtonsoft JSON mark, and a public get-only property would probably end up in the JSON output and change what gets stored. A method cannot do that. The check has to mirror the path the full read takes. The RENVETO branch is tested first, and the ChuangMing branch is an else-if. The LED block sits inside that ChuangMing branch. So the condition is: not in RENVETOMotorCurtainDeviceType, in ChuangMingCurtainDeviceType, and in ChuangMingCurtainDeviceTypeWithLED. The LED list is probably a subset of the ChuangMing list anyway, but spelling out all three keeps the standalone methods from ever sending to a type the full read would never send to.

The read helper keeps the old behaviour exactly. It starts with a fresh null buffer, which is what the old `msgBufRcv = null;` reset achieved inside ReadChannelInfo. It passes the same arguments to HDLUDP.AddBufToSndList and sets LEDEnable through the property, so the LEDEnable notification still fires. It clears isSaveLEDEnable and waits with CommonFunction.TimeBetwnNext(10, this). It returns true on a reply and false otherwise. ReadChannelInfo keeps its outer type check and turns the failure into its own `return false`. Its comment about returning false although the motor info is already stored stays true.

The write helper builds the same payload as before: byte 0 is 0x01, and byte 1 is 1 only when LEDEnable equals 1, otherwise 0. It sends it with 0xdb3c and clears isSaveLEDEnable on success. With LEDEnable = 1 the payload is {0x01, 0x01}. With LEDEnable = 2, or any other value besides 1, it is {0x01, 0x00}. That matches the present lines. In SaveDeviceConfig the condition `isSaveLEDEnable || PageIndex == DeviceReadPageDefine.AllInfo` stays where it is, inside the per-entry loop and after the 0x7030 write. Only its body becomes a call to the helper. The helper uses its own local buffer instead of reusing msgBuf. That does not matter, because msgBuf is overwritten on the next loop pass or set to null after the loop.

I considered also moving the LED write out of the loop. It currently goes out once per entry on an AllInfo save, since the AllInfo half of the condition stays true after isSaveLEDEnable is cleared. In practice ReadChannelInfo only ever fills the first entry, so there is normally one pass. Changing the order or count of messages in the full save is not what this task asks for, so I leave the loop shape alone.

The new public methods follow the progress convention of ReadDeviceConfig and SaveDeviceConfig. When the type has no LED setting, they return false immediately without reporting progress or sending anything. Otherwise they report OnProcess(1), run the exchange, and report OnProcess(100) only on success. A failed exchange returns false after progress 1, which is what the full read and save do when a step fails partway.

SaveLEDEnable deliberately does not clear isDeviceInfoChanged. That flag covers the whole module, and SaveDeviceConfig clears it only after every entry has been written. A standalone LED write says nothing about whether motor settings are still pending, so clearing it there would hide unsaved changes. Clearing isSaveLEDEnable is right, though, because that flag is exactly about the LED.

Here are two cases under the present code. For a type in the LED list with isSaveLEDEnable set, a save with a non-AllInfo page sends the base save, then 0x7030 with the motor info, and only then 0xdb3c. If the 0x7030 exchange fails, the method returns false and the LED is not written. Under the new code, SaveLEDEnable sends only 0xdb3c, and the full save behaves as before. For a RENVETO type, SaveLEDEnable returns false and nothing goes out. The full save of a RENVETO type never touched the LED either, so the two agree.

The header comment at the top of the class describes the protocol split per device type. I extend its sentence about the LED list to say the setting can be read or saved on its own, so the summary stays accurate. The isSaveLEDEnable doc, which says the flag is cleared after a successful read or write, stays true because both helpers clear it.

Nothing that callers use today changes shape. ReadDeviceConfig, SaveDeviceConfig, ReadChannelInfo, LEDEnable and isSaveLEDEnable keep their names and signatures. The type checks elsewhere in the program that test `is TrietexCurtainModule` are unaffected. No command number, payload or byte offset changes, so the device protocol and anything stored stay as they are.

A test should pin down several things. For a type outside the LED list, both new methods return false and queue nothing. For a supported type, ReadLEDEnable stores byte 27 of the reply into LEDEnable, raises the LEDEnable notification and clears isSaveLEDEnable. SaveLEDEnable should send {0x01, 0x01} for LEDEnable 1 and {0x01, 0x00} for 0 or 2, and it should clear isSaveLEDEnable but not isDeviceInfoChanged. A failed exchange should leave isSaveLEDEnable set and skip progress 100. A full AllInfo save should still produce the same sequence of 0x7030 followed by 0xdb3c as before.

@@ -4,7 +4,9 @@
  * and SaveDeviceConfig each run the base class step first and stop at the first failed exchange.
  * The device type picks the protocol: types in the RENVETO motor list use commands 0x1f02 and
  * 0x1f00, and types in the ChuangMing list use 0x7032 and 0x7030. Types in the ChuangMing LED list
- * also exchange 0xdb3e and 0xdb3c. Change notifications from entries are passed up through the
+ * also exchange 0xdb3e and 0xdb3c; for those types the LED setting can also be read or saved on
+ * its own with ReadLEDEnable and SaveLEDEnable, without the base step, the motor info or the
+ * remark pages. Change notifications from entries are passed up through the
  * module's NotifyPropertyChanged, and OnProcess reports progress from 1 to 100.
  */
 using System;
@@ -87,6 +89,19 @@
         /// is cleared after a successful read or write.
         /// </summary>
         public bool isSaveLEDEnable { get; set; }
+
+        /// <summary>
+        /// Whether the device type has the LED setting, following the same branch order as the
+        /// full read and save: RENVETO types never reach the LED exchange.
+        /// A method rather than a property, so it is not written out when the module is serialized.
+        /// </summary>
+        /// <returns>True when ReadLEDEnable and SaveLEDEnable can talk to this device</returns>
+        public bool IsLEDEnableSupported()
+        {
+            return !CurtainDeviceTypeList.RENVETOMotorCurtainDeviceType.Contains(DeviceType)
+                && CurtainDeviceTypeList.ChuangMingCurtainDeviceType.Contains(DeviceType)
+                && CurtainDeviceTypeList.ChuangMingCurtainDeviceTypeWithLED.Contains(DeviceType);
+        }
 
         public void ReadTrietexCurtainDefaulConfig()
         {
@@ -160,22 +175,43 @@
                 // although the motor info is already stored.
                 if (CurtainDeviceTypeList.ChuangMingCurtainDeviceTypeWithLED.Contains(DeviceType))
                 {
-                    // Reset so the second reply is not mixed up with the first buffer.
-                    msgBufRcv = null;
-                    if (HDLUDP.AddBufToSndList(ref msgBufRcv, 0xdb3e, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, false))
-                    {
-                        // Set through the property, so an LEDEnable notification is raised.
-                        LEDEnable = msgBufRcv[27];
-                        isSaveLEDEnable = false;
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (!ExchangeLEDEnableRead()) return false;
                 }
             }
             OnProcess(2);
+            return true;
+        }
+        /// <summary>
+        /// Requests the LED setting with 0xdb3e and stores it in LEDEnable.
+        /// Shared by ReadChannelInfo and ReadLEDEnable; the caller checks the device type.
+        /// </summary>
+        /// <returns>Success or failed</returns>
+        private bool ExchangeLEDEnableRead()
+        {
+            // A fresh buffer, so the reply is not mixed up with an earlier one.
+            byte[] msgBufRcv = null;
+            if (HDLUDP.AddBufToSndList(ref msgBufRcv, 0xdb3e, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, false))
+            {
+                // Set through the property, so an LEDEnable notification is raised.
+                LEDEnable = msgBufRcv[27];
+                isSaveLEDEnable = false;
+                CommonFunction.TimeBetwnNext(10, this);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Read only the LED setting, without the base step, the motor info or the remark pages.
+        /// Progress is reported as 1, then 100 on success.
+        /// </summary>
+        /// <returns>False when the device type has no LED setting or the device does not reply</returns>
+        public bool ReadLEDEnable()
+        {
+            // Nothing is sent for types without the LED setting.
+            if (!IsLEDEnableSupported()) return false;
+            OnProcess(1);
+            if (!ExchangeLEDEnableRead()) return false;
+            OnProcess(100);
             return true;
         }
         /// <summary>
@@ -261,20 +297,7 @@
                         // save.
                         if (isSaveLEDEnable || PageIndex == DeviceReadPageDefine.AllInfo)
                         {
-                            msgBuf = new byte[2];
-                            msgBuf[0] = 0x01;
-                            msgBuf[1] = 0;
-                            // Any LEDEnable value other than 1 is sent as 0.
-                            if (LEDEnable == 1) msgBuf[1] = 1;
-                            if (HDLUDP.AddBufToSndList(ref msgBuf, 0xdb3c, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, false))
-                            {
-                                isSaveLEDEnable = false;
-                                CommonFunction.TimeBetwnNext(10, this);
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!ExchangeLEDEnableWrite()) return false;
                         }
                     }
                 }
@@ -287,6 +310,41 @@
             OnProcess(100);
             return true;
         }
+        /// <summary>
+        /// Writes the LED setting with 0xdb3c.
+        /// Shared by SaveDeviceConfig and SaveLEDEnable; the caller checks the device type.
+        /// </summary>
+        /// <returns>Success or failed</returns>
+        private bool ExchangeLEDEnableWrite()
+        {
+            byte[] msgBuf = new byte[2];
+            msgBuf[0] = 0x01;
+            msgBuf[1] = 0;
+            // Any LEDEnable value other than 1 is sent as 0.
+            if (LEDEnable == 1) msgBuf[1] = 1;
+            if (HDLUDP.AddBufToSndList(ref msgBuf, 0xdb3c, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, false))
+            {
+                isSaveLEDEnable = false;
+                CommonFunction.TimeBetwnNext(10, this);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Save only the LED setting, without the base step or the motor info of the entries.
+        /// Progress is reported as 1, then 100 on success.
+        /// </summary>
+        /// <returns>False when the device type has no LED setting or the device does not reply</returns>
+        public bool SaveLEDEnable()
+        {
+            // Nothing is sent for types without the LED setting.
+            if (!IsLEDEnableSupported()) return false;
+            OnProcess(1);
+            // isDeviceInfoChanged is left as it is: other settings may still be pending.
+            if (!ExchangeLEDEnableWrite()) return false;
+            OnProcess(100);
+            return true;
+        }
 
     }
 }
